Exporting a report as an archive always throws away whatever archive is already at the target path: the export deletes the file and writes a fresh one holding only the pages of the current run. There is no way to collect several report runs, for example one per month, into a single archive that the archive viewer can page through. The archive export should offer an opt-in way to add the new pages after the pages of an existing archive, keeping that archive's title and page count consistent. The default must stay exactly as today.

Today `ExportMF` buffers each page in `aPages`. The buffered page is the eleven integers of page data followed by the metafile bits. `EndDoc` then builds the 524-byte `RPAInfo` block. That block holds version 1, a zero compression field, the page count at offset 8, and the title at offset 12, where the title is the target file name without its extension. If `cFilename` exists, `EndDoc` deletes it, creates a new compound file, and writes `Page1` up to `Page<aPages.Count>`. An earlier archive at that path is lost. Pages can only reach an archive through one export run.

The format itself is not the obstacle. Pages are independent `Page<n>` streams, and the only thing that ties them together is `nLastPageNo` in `RPAInfo`. The viewer's page reading addresses pages by number, one stream per page. Adding pages therefore means two things. The new pages need to be written under the next free numbers, and `RPAInfo` needs to be rewritten with the larger count. Nothing in the stored layout has to change, so archives built this way read back through `ReadInfo` and `ReadPage` exactly like freshly written ones.

I want this opt-in, so I will add a boolean property `lAppend` that defaults to false. The dialog creates the exporter with the parameterless constructor, so existing exports keep today's behaviour exactly: delete, create, write `Page1..n`, and use the file name as the title. The `l` prefix follows the file's own naming for logicals, as in `lLandscape`. A caller that wants to accumulate sets the property before exporting.

In `EndDoc` I decide up front whether I am really appending. I only append when `lAppend` is set, the file exists, and `ReadInfo` accepts it. `ReadInfo` already does the work I need. It opens the compound file, reads `RPAInfo`, and returns the existing `nLastPageNo` and title. It returns false when the file is not a compound file, when the stream is missing, or when the info block is shorter than 12 bytes. A missing stream probably surfaces as `FileNotFoundException`, and a file that is not a compound file probably as an `IOException`-derived format exception; its catch clause is there for those cases. I considered a second, separate check on the signature. However, `ReadInfo` is what the viewer itself relies on, together with the signature check, so reusing it means "appendable" and "readable" agree. If `ReadInfo` fails, its out parameters come back as 0 and "". In that case I reset the first page number to 0 and the title to the file name, and fall back to today's replace path. A stray non-archive file at the target is still replaced, as it is now.

When appending, the existing page count becomes the offset for the new stream names. For page index `i`, the name is `"Page" + (nFirstPageNo + i + 1)`. The count written at offset 8 becomes `nFirstPageNo + aPages.Count`. The title stays the archive's own. It goes through the same `Encoding.Default` round trip that `ReadInfo` used to decode it, and the same 511-byte cap applies. A title of exactly 512 bytes without a terminator would come back one byte shorter. That is the same cap every fresh write already applies, so I accept it.

For the storage itself I use `RootStorage.Open(cFilename, FileMode.Open)` instead of `RootStorage.Create` when appending. I also skip the `File.Delete`, which now runs only on the replace path. `RPAInfo` already exists in an archive I am appending to, so I delete that stream and create it again rather than overwriting it in place. That keeps the write of the info block identical to the fresh case: one `CreateStream` and one `Write` of 524 bytes. The page loop is unchanged except for the offset in the stream name. Gaps that `ExportMF` left as null entries still become bare 44-byte page-data streams, as before. `FileMode` comes from `System.IO`, which the file already imports, so no new import is needed.

I chose not to rewrite the existing pages. Reading every old `Page<n>` and rewriting the whole file would also work, but it costs time and memory in proportion to the archive. A compound file supports adding streams in place, and the old pages are already in the right form.

The compression field deserves a thought. I rewrite the info with compression 0, as the fresh path does. `ReadPage` treats every page as raw page data plus metafile and never looks at that field, so any archive the viewer can show probably has uncompressed pages. Writing 0 again does not misdescribe what is there.

Streams named beyond the old count are another edge case. If an archive somehow held a `Page<n>` stream past its own `nLastPageNo`, `CreateStream` for that name would probably fail. This export writes exactly as many page streams as it counts, so archives it produces cannot be in that state, and I will not add cleanup for it. With `aPages` empty, `EndDoc` writes nothing in either mode and just clears and calls the base, as now.

Here is one example. Suppose an archive at the target already holds 3 pages titled "Sales", and the new run produces 2 pages. Today, or with `lAppend` false, the file is deleted. The new archive has `nLastPageNo` 2, streams `Page1` and `Page2`, and the file name as its title. With `lAppend` true, `ReadInfo` yields 3 and "Sales". The archive keeps `Page1` to `Page3` and gains `Page4` and `Page5`. `RPAInfo` says 5 pages, and the title stays "Sales". A second example: suppose `lAppend` is true but the target is a plain text file. `ReadInfo` returns false, so the text file is deleted and a two-page archive titled after the file name is written, just as today.

Beyond `EndDoc`, I need to update its summary and the header comment describing the archive. Both currently imply that the archive is always written fresh. The `ExportMF` buffering, `ReadInfo` and `ReadPage` stay as they are.

A test should pin down several things. With the default setting, exporting twice to the same path leaves only the second run's pages. With `lAppend` set, the page counts add up, the original title survives, and `ReadPage` returns the old pages at their old numbers and the new pages after them, with the new pages' paper data intact. An append onto a non-archive file should behave exactly like a fresh export.

@@ -5,6 +5,9 @@
 //   stream "Page<n>" for each page n from 1: the page's data (11 x 4 bytes: nVersion, nPaperSize, nPaperBin,
 //     nPaperWidth, nPaperLength, lLandscape, nLeftMargin, nTopMargin, nRightMargin, nBottomMargin, 0) and
 //     then the page's enhanced metafile, byte for byte.
+// With lAppend set and an archive already at the target, the pages are added after that archive's pages
+// (Page<nLastPageNo + 1> on) and RPAInfo is rewritten with the new count and the archive's own title;
+// otherwise the target is replaced.
 // ReadInfo and ReadPage read it back for the archive viewer (rpArchiveViewerControl, rpAViewerPage) and its
 // print server (rpAPrintServer).
 using System;
@@ -21,6 +24,10 @@
 	{
 		private const int nPageDataSize = 44;
 		protected List<byte[]> aPages = new List<byte[]>();
+
+		/// <summary>When true and cFilename already is an archive, EndDoc adds the pages after the archive's own
+		/// pages (keeping its title) instead of replacing the file. False by default.</summary>
+		public bool lAppend { get; set; }
 
 		public rpExportRPA() : base()
 		{
@@ -58,29 +65,42 @@
 			return true;
 		}
 
-		/// <summary>Writes the archive: its information and its pages in their order.</summary>
+		/// <summary>Writes the archive: its information and its pages in their order. With lAppend set and an
+		/// archive already at cFilename, the pages follow that archive's pages and its title stays.</summary>
 		public override bool EndDoc()
 		{
 			if (!string.IsNullOrEmpty(cFilename) && aPages.Count > 0)
 			{
+				int nFirstPageNo = 0;
+				string cTitle = "";
+				bool lAppendTo = lAppend && File.Exists(cFilename) && ReadInfo(cFilename, out nFirstPageNo, out cTitle);
+				if (!lAppendTo)
+				{
+					nFirstPageNo = 0;
+					cTitle = Path.GetFileNameWithoutExtension(cFilename);
+				}
 				byte[] aInfo = new byte[524];
 				BitConverter.GetBytes(1u).CopyTo(aInfo, 0);
-				BitConverter.GetBytes((uint)aPages.Count).CopyTo(aInfo, 8);
-				byte[] aTitle = System.Text.Encoding.Default.GetBytes(Path.GetFileNameWithoutExtension(cFilename));
+				BitConverter.GetBytes((uint)(nFirstPageNo + aPages.Count)).CopyTo(aInfo, 8);
+				byte[] aTitle = System.Text.Encoding.Default.GetBytes(cTitle);
 				Array.Copy(aTitle, 0, aInfo, 12, Math.Min(aTitle.Length, 511));
-				if (File.Exists(cFilename))
+				if (!lAppendTo && File.Exists(cFilename))
 				{
 					File.Delete(cFilename);
 				}
-				using (RootStorage oRoot = RootStorage.Create(cFilename))
+				using (RootStorage oRoot = lAppendTo ? RootStorage.Open(cFilename, FileMode.Open) : RootStorage.Create(cFilename))
 				{
+					if (lAppendTo)
+					{
+						oRoot.Delete("RPAInfo");
+					}
 					using (CfbStream oStream = oRoot.CreateStream("RPAInfo"))
 					{
 						oStream.Write(aInfo, 0, aInfo.Length);
 					}
 					for (int i = 0; i < aPages.Count; i++)
 					{
-						using (CfbStream oStream = oRoot.CreateStream("Page" + (i + 1).ToString()))
+						using (CfbStream oStream = oRoot.CreateStream("Page" + (nFirstPageNo + i + 1).ToString()))
 						{
 							byte[] aPage = aPages[i] ?? new byte[nPageDataSize];
 							oStream.Write(aPage, 0, aPage.Length);
